Mission 12 runs its two rounds together. The second wave arrives in the same frame the first is cleared, the mission text never mentions it, and once the second round is won MissionComplete goes out again on every frame while no planes remain.

Give the player about five seconds to regroup after the first round, frozen while the game is paused, with text saying reinforcements are inbound. Change the objective text when they arrive, and show the current objective if the player is spawned again mid-mission. Report completion once per play. Without a player the mission must still not advance.

The whole flow of this mission hangs on one integer. While unpaused, Update asks PlaneManager whether any planes are left, and if none are and a player exists, it raises waveCount. A value of one or less activates that wave; anything higher sends MissionComplete to GamePlayManager. The counter is therefore doing two jobs: it says how far the mission has got, and it doubles as the wave number passed along.

The repeat at the end follows directly from that. Nothing in the condition records that the mission is over. Say the second clear happens on some frame: waveCount goes from 1 to 2 and the message is sent. On the next frame there are still no planes, so it goes to 3 and the message is sent again, then 4, and so on. The comment beside the counter says as much. Whether the receiver copes with this is probably a matter of luck or of a guard on its side, and this mission should not depend on either.

The abrupt start of the second round has the same root. On the first clear waveCount becomes 1 and ActivateWave(1) is called within the same Update. There is no state between "first round" and "second round", so there is nowhere to put a pause or an announcement. The player sees the last enemy fall and the next group appear with no explanation, while the text still reads "Defeat the Enemy Aircraft" from the moment of spawning.

I could patch this with a completed flag and a timer next to the counter. That leaves three variables whose combinations have to be kept consistent, some of which make no sense, such as completed with time still on the clock. The mission really has four steps in a fixed order, so I prefer to name them: first round, regrouping, second round, complete. A private enum held in one field replaces the counter, and a single float holds the time left in the regrouping step.

A coroutine with a wait is the other obvious route for the delay. I reject it because pausing here is a flag set by the isPaused message, and Update simply does nothing while it is true. A coroutine would not respect that flag on its own, and a wait left over from a previous play would need to be stopped when the level loads again. Counting down with Time.deltaTime inside the existing unpaused branch gets the freeze for free, and resetting a field is enough to start over.

In the new Update, the regrouping stage is handled first and separately, by a small method that runs the timer. Only the two fighting stages go on to ask AreThereAnyPlanesLeft(false). This matters during the pause between rounds, since the sky is empty then and the question would answer "cleared" every frame. It also matters after the end, where the complete stage skips the check altogether.

To put numbers on it, take frames of half a second. Today the first clear calls ActivateWave(1) immediately. With the change, that frame sets the timer to 5 and shows the inbound text. The following unpaused frames take it to 4.5, 4 and so on, and the tenth brings it to 0, where ActivateWave(1) is called and the objective becomes "Defeat the Enemy Reinforcements". If the game is paused after the third of those frames, the timer stays at 3.5 until play resumes.

For the second clear, the stage goes to complete and MissionComplete is sent once. I set the stage before sending, so that even if the receiver misbehaves and throws, the next frame does not try again. Frames after that find neither the regrouping stage nor a fighting stage and do nothing.

The rule about a missing player has to survive in both places. In the fighting stages it stays as it is now: no player, no progress. In the regrouping stage I let the clock run but require a player before the wave is activated. If the player is lost with two seconds left, the timer passes zero and sits below it, and the second round begins on the first unpaused update that finds a player again. Stopping the clock instead would also be defensible, but it would make someone who comes back wait out the remainder for no benefit.

SpawnPlayer is public and sends the mission text itself, always with the first-round wording. If something calls it during the second round, that would put the old objective back on screen. So the text moves into one method that picks the wording from the stage, and SpawnPlayer calls it at the same point, before the player is instantiated. In the first round the string is exactly what it is today.

That creates an ordering dependency in OnLevelWasLoaded, which currently spawns the player first and zeroes the counter afterwards. With the text depending on the stage, that order would let a replay begin with the reinforcement objective carried over from the previous play. The reset therefore has to come before SpawnPlayer, with a short comment saying why, because the order now looks arbitrary but is not. The same reset is what allows a later play to send its own MissionComplete.

Two assumptions about other objects deserve a check in the scene. The text is now looked up during play as well as at spawn, so the MissionText object should still be active at those moments; in each transition I change the stage before showing the text, so a failed lookup cannot make a transition run twice. And, as today, the check on the frame after activation relies on PlaneManager already counting the new wave, which it probably does, given that the present code asks again just as soon.

For the rest of the program little changes. GameManager adds this component by type, and an existing mission test looks it up on AppManager; the class name and the public SpawnPlayer signature stay the same, so both keep compiling. What others can notice is the later activation of wave 1, two further text messages per play, and a single completion message instead of a stream. The comments describing the counter and its trace become false, so they go, and the header and the isPaused summary describe the stages and the frozen timer.

A test should pin the sequence rather than the exact frame. With no planes left and a player present, the first unpaused update must not activate a wave but must send the inbound text. After at least five unpaused seconds, wave 1 is activated exactly once. After the second clear, several further updates must yield one MissionComplete in total. I would add a case where isPaused(true) arrives mid-countdown, one where the player is missing when the time runs out, and one that loads the level again after completion and expects the first-round text.

@@ -2,13 +2,19 @@
  * Runs a dogfight mission in two rounds. OnLevelWasLoaded spawns six enemies at difficulty 4 and
  * two allies at difficulty 2, each taking its type from its spawn point, and then spawns the
  * player. Next it plays the intro, sets the lighting and skybox, and has PlaneManager populate its
- * plane list. While unpaused, Update counts each time PlaneManager reports no planes left. The
- * first clear activates wave 1, and the next clear sends MissionComplete.
+ * plane list. While unpaused, Update moves the mission through its stages. Clearing the first round
+ * starts a short regrouping pause, after which wave 1 is activated as the second round. Clearing
+ * that round sends MissionComplete once. The mission text follows the stage.
  */
 using UnityEngine;
 
 public class Mission12Combat : MonoBehaviour {
 
+	/// <summary>
+	/// The steps of the mission, in the order they are played.
+	/// </summary>
+	private enum MissionStage { FirstRound, Regrouping, SecondRound, Complete }
+	
 	private PlaneManager planeManager;
 	
 	private GameObject player;
@@ -20,12 +26,22 @@
 	
 	private string missionNum = "12";
 	
+	/// <summary>
+	/// Seconds between clearing the first round and the start of the second.
+	/// </summary>
+	private const float RegroupSeconds = 5f;
+	
 	private GameObject planeObject;
 	
 	/// <summary>
-	/// Counts cleared rounds, and is 0 until the first clear.
-	/// </summary>
-	private int waveCount;
+	/// Where the mission stands. Update and the mission text both depend on it.
+	/// </summary>
+	private MissionStage stage = MissionStage.FirstRound;
+	
+	/// <summary>
+	/// Seconds left before the second round. Only meaningful while regrouping.
+	/// </summary>
+	private float regroupTimeLeft;
 	
 	
 	void OnLevelWasLoaded(){
@@ -74,9 +90,11 @@
 			
 		}
 		
+		// SpawnPlayer shows the objective of the current stage, so the stage is reset first.
+		stage = MissionStage.FirstRound;
+		regroupTimeLeft = 0f;
 		SpawnPlayer();
 
-		waveCount = 0;
 		GameObject.Find("Mission" + missionNum + "_Intro").SendMessage("Play");
 		
 		
@@ -91,9 +109,12 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the objective of the current stage and creates the player at its spawn point.
+	/// </summary>
 	public void SpawnPlayer()
 	{
-		GameObject.Find("MissionText").SendMessage("SentMissionText", "Defeat the Enemy Aircraft");
+		ShowObjective();
 		
 		player = Instantiate(planeObject, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position, 
 			                           GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation) as GameObject;
@@ -103,29 +124,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends the mission text that fits the current stage.
+	/// </summary>
+	private void ShowObjective()
+	{
+		string objective = "Defeat the Enemy Aircraft";
+		
+		if(stage == MissionStage.Regrouping)
+		{
+			objective = "Enemy Reinforcements Inbound";
+		}
+		else if(stage != MissionStage.FirstRound)
+		{
+			objective = "Defeat the Enemy Reinforcements";
+		}
+		
+		GameObject.Find("MissionText").SendMessage("SentMissionText", objective);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!pause)
 		{
 			
-			if(!planeManager.AreThereAnyPlanesLeft(false))
+			if(stage == MissionStage.Regrouping)
 			{
-				// Without a player, waveCount is not raised, so the mission neither advances nor
+				UpdateRegrouping();
+			}
+			else if(stage != MissionStage.Complete && !planeManager.AreThereAnyPlanesLeft(false))
+			{
+				// Without a player, the stage is left as it is, so the mission neither advances nor
 				// completes.
 				if(player != null)
 				{
-					// Trace: on the first clear, waveCount becomes 1 and wave 1 is activated. On
-					// the second clear it becomes 2 and MissionComplete is sent. Because waveCount
-					// keeps rising while the check holds, the message repeats on each later frame.
-					waveCount++;
-					if(waveCount <= 1)
+					if(stage == MissionStage.FirstRound)
 					{
-
-						planeManager.ActivateWave(waveCount);
+						regroupTimeLeft = RegroupSeconds;
+						stage = MissionStage.Regrouping;
+						ShowObjective();
 					}
 					else
 					{
-					GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+						// The stage changes first, so MissionComplete is sent only once.
+						stage = MissionStage.Complete;
+						GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 					}
 				}
 				
@@ -140,7 +183,22 @@
 
 
 	/// <summary>
-	/// Receives the pause state by message.
+	/// Runs down the regrouping time, then starts the second round once there is a player.
+	/// </summary>
+	private void UpdateRegrouping()
+	{
+		regroupTimeLeft -= Time.deltaTime;
+		
+		if(regroupTimeLeft <= 0f && player != null)
+		{
+			planeManager.ActivateWave(1);
+			stage = MissionStage.SecondRound;
+			ShowObjective();
+		}
+	}
+	
+	/// <summary>
+	/// Receives the pause state by message. The regrouping time stands still while paused.
 	/// </summary>
 	void isPaused(bool paused){
 		pause = paused;
